Most of these progress tests check what GlobalVariables holds in memory right after a change. They rarely check what reached PlayerPrefs, or what a fresh load gives back. A reset, a finished or unlocked level, or a save that is kept only in memory, written in the wrong form, or added onto the old text would still pass. The tests should pin down the saved text of each key and the values after a reload. That covers levels with more than one digit, saving the same list twice, and the map's reset button.

I want the suite to guard persistence, and today it mostly guards memory. The Wake helper restarts the host and loads a scene that holds only GlobalVariables, so whatever GlobalVariables shows after Wake came from PlayerPrefs. Only some tests use that. SavedProgress calls Wake twice and so does a real round trip. FinishingAMapLevel reads "Finished" and "LastFinished" back after Host.Restart. ResetProgress, UnlockingTheLevelAfterTheNextToPlayMovesItOn, and most of FinishingAMapLevel check fields on GlobalVariables straight after the call. Those fields would look right even if nothing were written.

The risk is plain from the format the file documents. Lists are stored as numbers that each end with a comma, and the loader drops a number with no closing comma. A save that wrote "1,2,5,6" without the last comma would lose level 6 on the next load. A save that wrote single characters would split 12 into 1 and 2. A save that appended to the existing text instead of rewriting it would double the list. Checks on memory alone would catch none of these.

In SavedProgress the second Wake already proves the values survive. It does not pin the exact stored text, and a different encoding that the loader happens to accept would slip through. After the final asserts I will read the keys directly. "Unlocked" should be "1,2,5,6,", "Finished" should be "1,2,", the "Next" and "LastFinished" ints should be 6 and 2, and "MGT" should be "Memory". The test's own comment says the mini-game type is stored under its enum name. I leave the tutorial key's raw text alone. The file only says the flag loads as passed, not whether the stored text is lowercase, so I assert nothing there.

For the append problem I add a case that loads "1,2," and "1,", calls SaveUnlockedLevelsToPrefs and SaveFinished twice each, and wakes again. An appending save would leave "1,2,1,2,1,2," and a reload of {1, 2, 1, 2, 1, 2}. The case expects the texts to stay "1,2," and "1," and the lists to stay {1, 2} and {1}. Saving an unchanged list is a normal thing for the game to do, which is why this matters.

For multi-digit levels I load "1," for both lists, add 10 and 12 to unlockedLevels and 10 to finishedLevels, save, and wake. The stored texts should be "1,10,12," and "1,10,", and the reload should give {1, 10, 12} and {1, 10}. ANumberCountsOnlyOnceACommaEndsIt already shows the reader takes "12" as one number. This case covers the writer and the reader together. I only use Add on the lists, as SavedProgress already does, so I make no assumption about the lists' concrete type.

The reset button is the weakest spot. ResetProgress asserts that "GD1" and "Unlocked" are gone. The next level, the finished list, and the tutorial flag are checked only in memory. A reset that cleared the fields but left "Next" at 5 and "CGTut" at "true" would pass, and the player would get old progress back on the next launch. I add a case with the same setup, less the "GD1" key, that clicks the button and then calls Wake. After the reload it expects unlocked {1}, an empty finished list, next 1, and CGTutorialPassed false. Those are the same values ResetProgress asserts, so I am not inventing new reset rules, only demanding that they last. I deliberately do not assert lastFinished after a reset. The existing test says nothing about it, and I do not want to pin behaviour nobody has specified.

I keep ResetProgress as it is rather than appending a Wake to it. Its checks that keys are gone are worth keeping separate from the reload, and a separate case makes clear which half failed. The same reasoning applies to keeping the double-save case apart from the multi-digit one.

In FinishingAMapLevel the existing checks after Host.Restart cover "Finished" and "LastFinished" only. The unlocked list and the next level, the interesting outputs of the theory rows, are checked only in memory. I add two checks. "Unlocked" must equal string.Join(",", unlocked) plus a closing comma, and "Next" must equal nextAfter. Then I wake and assert the list, finished levels, next level and lastFinished again from the reload. string.Join is standard library, so no import is needed.

Walking the rows through the new checks: the first row saves "1," and finishes 1. It expects "1,5," in prefs and Next 1. The second row expects "1,2,5," and Next 2. That is the row where the pref check has teeth, because the test set "Next" to 1 before the call and only a real save moves it to 2. The third row, finishing 4 from "1,2,4,", expects "1,2,4," and Next 4. Under the present lines, a FinishLevel that set nextToPlay to 2 in memory without writing it would pass the second row. Under the new lines it fails both on the pref read and on the reload.

UnlockingTheLevelAfterTheNextToPlayMovesItOn opens the map with no saved keys and unlocks 2 and 6. After its current asserts I add a Wake and expect {1, 2, 6} and next 2 from the reload. I also expect "Unlocked" to read "1,2,6," and the "Next" int to read 2. The unlocked order matches the order the existing assert already expects, so I rely on nothing new there.

A few edge points I considered. Calling Wake after Open should be fine, since SavedProgress already calls Wake twice in one test and Wake adds the health scene and restarts before loading. Reading PlayerPrefs after Wake should see exactly what was saved, because loading only reads. This is probably so given how DefaultsWithoutSavedKeys and SavedProgress behave, but it is worth keeping in mind if a loader ever starts writing defaults. I avoid an empty "Unlocked" string as a case, because nothing in the file says whether that loads as an empty list or falls back to {1}.

The header comment promises a list of what the tests cover, so I extend it with a sentence saying most cases now read PlayerPrefs back or reload. The FinishingAMapLevel comment about reading prefs after a restart also grows to mention the unlocked list, the next level, and the reload that follows, so it stays true.

None of this loosens or drops an existing assertion. Every existing assertion stays, and the theory keeps its rows and parameters. The changes only add reads of keys the file already names and uses: "Unlocked", "Finished", "Next", "LastFinished" and "MGT".

@@ -3,7 +3,9 @@
  * health scene that holds only GlobalVariables, so the values asserted afterwards are whatever
  * that load made of the prefs the test set. The tests cover a save-and-reload round trip,
  * defaults, the comma-ended list format, tutorial flags and the mini-game type, the map's reset
- * button, and GameManager finishing and unlocking levels.
+ * button, and GameManager finishing and unlocking levels. Besides the values in memory, most
+ * cases read PlayerPrefs back or reload, so progress that is only held in memory, written in the
+ * wrong form or appended twice does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,13 @@
         Assert.Equal(2, GlobalVariables.lastFinished);
         Assert.True(GlobalVariables.FSTutorialPassed);
         Assert.Equal(MiniGameType.Memory, StartMiniGame.miniGameType);
+        // The saves write the same formats the first Wake read, so each key holds exactly what the
+        // next session will load.
+        Assert.Equal("1,2,5,6,", PlayerPrefs.GetString("Unlocked"));
+        Assert.Equal("1,2,", PlayerPrefs.GetString("Finished"));
+        Assert.Equal(6, PlayerPrefs.GetInt("Next"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LastFinished"));
+        Assert.Equal("Memory", PlayerPrefs.GetString("MGT"));
     }
 
     [Fact]
@@ -77,6 +86,25 @@
     }
 
     [Fact]
+    public void SavingAgainRewritesTheListsInsteadOfAppending()
+    {
+        // Each save writes the whole list afresh, so saving a list that was just loaded, and then
+        // saving it again, leaves the same text in PlayerPrefs and the same lists after a reload.
+        PlayerPrefs.SetString("Unlocked", "1,2,");
+        PlayerPrefs.SetString("Finished", "1,");
+        Wake();
+        GlobalVariables.SaveUnlockedLevelsToPrefs();
+        GlobalVariables.SaveUnlockedLevelsToPrefs();
+        GlobalVariables.SaveFinished();
+        GlobalVariables.SaveFinished();
+        Wake();
+        Assert.Equal("1,2,", PlayerPrefs.GetString("Unlocked"));
+        Assert.Equal("1,", PlayerPrefs.GetString("Finished"));
+        Assert.Equal(new[] { 1, 2 }, GlobalVariables.unlockedLevels);
+        Assert.Equal(new[] { 1 }, GlobalVariables.finishedLevels);
+    }
+
+    [Fact]
     public void ANumberCountsOnlyOnceACommaEndsIt()
     {
         // The trailing "7" has no comma, so it is dropped, while "12" counts as one number rather
@@ -86,6 +114,26 @@
         Wake();
         Assert.Equal(new[] { 1, 12 }, GlobalVariables.unlockedLevels);
         Assert.Empty(GlobalVariables.finishedLevels);
+    }
+
+    [Fact]
+    public void MultiDigitLevelsSurviveASaveAndReload()
+    {
+        // Levels past 9 must be written with all their digits and a closing comma each, or the
+        // next load would split them into single digits or drop the last one.
+        PlayerPrefs.SetString("Unlocked", "1,");
+        PlayerPrefs.SetString("Finished", "1,");
+        Wake();
+        GlobalVariables.unlockedLevels.Add(10);
+        GlobalVariables.unlockedLevels.Add(12);
+        GlobalVariables.SaveUnlockedLevelsToPrefs();
+        GlobalVariables.finishedLevels.Add(10);
+        GlobalVariables.SaveFinished();
+        Wake();
+        Assert.Equal("1,10,12,", PlayerPrefs.GetString("Unlocked"));
+        Assert.Equal("1,10,", PlayerPrefs.GetString("Finished"));
+        Assert.Equal(new[] { 1, 10, 12 }, GlobalVariables.unlockedLevels);
+        Assert.Equal(new[] { 1, 10 }, GlobalVariables.finishedLevels);
     }
 
     [Fact]
@@ -123,6 +171,24 @@
         Assert.False(GlobalVariables.CGTutorialPassed);
         Assert.False(PlayerPrefs.HasKey("GD1"));
         Assert.False(PlayerPrefs.HasKey("Unlocked"));
+    }
+
+    [Fact]
+    public void ResetProgressSurvivesAReload()
+    {
+        // The reset must reach PlayerPrefs too: after a reload the map starts over instead of
+        // bringing back the saved levels, the next level and the passed tutorial.
+        PlayerPrefs.SetString("Unlocked", "1,2,5,");
+        PlayerPrefs.SetString("Finished", "1,");
+        PlayerPrefs.SetInt("Next", 5);
+        PlayerPrefs.SetString("CGTut", "true");
+        Open("Map", () => Add<ButtonResetMapOnClick>("Reset"));
+        Host.Click(Obj("Reset"));
+        Wake();
+        Assert.Equal(new[] { 1 }, GlobalVariables.unlockedLevels);
+        Assert.Empty(GlobalVariables.finishedLevels);
+        Assert.Equal(1, GlobalVariables.nextToPlay);
+        Assert.False(GlobalVariables.CGTutorialPassed);
     }
 
     /// <summary>
@@ -146,11 +212,19 @@
         Assert.Equal(unlocked, GlobalVariables.unlockedLevels);
         Assert.Equal(new[] { level }, GlobalVariables.finishedLevels);
         Assert.Equal(nextAfter, GlobalVariables.nextToPlay);
-        // The prefs are read after a restart, so these checks prove the values were written to
-        // PlayerPrefs and not just held in memory.
+        // The prefs are read after a restart, so these checks prove the values, including the
+        // unlocked list and the next level, were written to PlayerPrefs and not just held in
+        // memory; the reload then shows they load back unchanged.
         Host.Restart();
         Assert.Equal(level + ",", PlayerPrefs.GetString("Finished"));
         Assert.Equal(level, PlayerPrefs.GetInt("LastFinished"));
+        Assert.Equal(string.Join(",", unlocked) + ",", PlayerPrefs.GetString("Unlocked"));
+        Assert.Equal(nextAfter, PlayerPrefs.GetInt("Next"));
+        Wake();
+        Assert.Equal(unlocked, GlobalVariables.unlockedLevels);
+        Assert.Equal(new[] { level }, GlobalVariables.finishedLevels);
+        Assert.Equal(nextAfter, GlobalVariables.nextToPlay);
+        Assert.Equal(level, GlobalVariables.lastFinished);
     }
 
     [Fact]
@@ -164,5 +238,12 @@
         GameManager.instance.UnlockLevel(6);
         Assert.Equal(2, GlobalVariables.nextToPlay);
         Assert.Equal(new[] { 1, 2, 6 }, GlobalVariables.unlockedLevels);
+        // Unlocking is saved straight away: after a reload the list and the next level are the
+        // same, and the prefs hold them in the comma-ended form.
+        Wake();
+        Assert.Equal(new[] { 1, 2, 6 }, GlobalVariables.unlockedLevels);
+        Assert.Equal(2, GlobalVariables.nextToPlay);
+        Assert.Equal("1,2,6,", PlayerPrefs.GetString("Unlocked"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Next"));
     }
 }
